The world constraints can only say whether the terrain is already within its beam, wall and cable limits, or already over them. The editor has no way to ask how many more of each element may still be placed before a limit is broken. Because of that, a placement tool cannot warn the player or stop them ahead of time, and a UI cannot show a "pieces left" counter without copying the limit rules itself. Provide a way to get the remaining allowance for each element type. It must follow exactly the same rules as the existing checks, including "no limit" and the allowance added by loaded elements.

The class already answers one question per element type. `BeamConstraint`, `WallConstraint` and `CableConstraint` each count the matching components under the terrain and compare that count with the limit. The limit comes from the text field or from the stored value. Each returns an array of count, limit and a 1/0 flag, and `Respects` joins the three flags. The comparison is always `Max <= 0 || Max + UIManager.actual... >= onTerrain`. A limit of zero or less disables the check, and elements loaded from the file add to the allowance.

What is missing is the number in between. A caller that wants to know how many more beams it may add has to take the array, unpack count and limit, and redo the arithmetic. That includes the `UIManager.actualBeam` term, which the array does not carry. Any caller doing this would probably get the loaded-elements allowance wrong or forget the "zero or less means unlimited" rule. The rule belongs in this class, next to the checks that already encode it.

I will add one public method per element type: `RemainingBeams`, `RemainingWalls` and `RemainingCables`. Each takes the terrain like the existing constraint methods. Each counts its component type the same way and passes the limit, the loaded count and the on-terrain count to a single private static helper. The helper returns -1 when the limit is zero or less. This mirrors the -1 "no limit" convention the fields already document. Otherwise it returns `Mathf.Max(0, max + loaded - onTerrain)`. Putting the rule in one helper keeps the three types from drifting apart. Each public method reads its `Max...` property only once, so one call sees a single value of the text field.

I considered adding a fourth slot to the arrays returned by the existing constraint methods, since they already carry count and limit. But callers read those arrays by index, and `Respects` relies on index 2. Changing the layout would alter what every existing caller receives. Separate methods leave those results exactly as they are. I also considered one method that takes the element type as a parameter. The file is written as one method per type, though, and three small named methods read better at the call site.

The clamp at zero is a deliberate choice. When the terrain already holds more than allowed, a raw subtraction would give a negative number, and that could collide with the -1 meaning "unlimited". Returning 0 keeps the meaning clean: nothing more may be placed. A caller who wants to know whether the terrain is over the limit can still use `BeamConstraint` and friends, which keep reporting the failure through the flag.

Here are two worked examples. With `MaxBeams` at 5, `UIManager.actualBeam` at 10 and 12 beams under the terrain, `BeamConstraint` currently returns {12, 5, 1}. The new `RemainingBeams` gives 5 + 10 − 12 = 3. With 16 beams, `BeamConstraint` returns {16, 5, 0} and `RemainingBeams` gives 0 rather than −1. With an empty text field and no value set, `MaxBeams` is -1, so `BeamConstraint` returns {n, -1, 1} and `RemainingBeams` returns -1. A typed limit of 0 is treated the same way, because the existing check treats it as unlimited.

There are a few edge cases. Exactly at the limit, for example 15 beams with a limit of 5 and 10 loaded, the existing check still passes, and the remaining count is 0. Those two answers are consistent: the terrain is valid, but one more beam would break it. Negative limits typed into the field behave like -1, again matching the existing `<= 0` test. Nothing about saving changes. The `Max...` properties and their setters stay as they are, so the saved world data keeps the same values.

A test should pin down several cases for each type: the -1 result for limits of -1 and 0, the exact-limit case giving 0 while the constraint flag is 1, the over-limit case giving 0 while the flag is 0, and a case where the loaded count is nonzero so the allowance term is exercised. It should also check that the text field wins over the setter value, as the properties already do.

@@ -108,12 +108,24 @@
         return new int[] { actualBeamsOnTerrain, MaxBeams, (respectsConstraint) ? 1 : 0 };      //returns the information in an integer array
     }
 
+    public int RemainingBeams(GameObject terrain)        //Returns how many more beams can be placed, -1 if there is no limit
+    {
+        int actualBeamsOnTerrain = terrain.GetComponentsInChildren<Beam>().Length;                   //Total elements on the terrain
+        return Remaining(MaxBeams, UIManager.actualBeam, actualBeamsOnTerrain);
+    }
+
     public int[] WallConstraint(GameObject terrain)        //Method to check wether the terrain has the maximun elements or not
     {
         int actualWallsOnTerrain = terrain.GetComponentsInChildren<Wall>().Length;                   //Total elements on the terrain
         bool respectsConstraint = MaxWalls <= 0 || MaxWalls + UIManager.actualWall >= actualWallsOnTerrain;       //Checks if the screen terrain is constraint or not, if it is a -1 input the respects is always true
 
         return new int[] { actualWallsOnTerrain, MaxWalls, (respectsConstraint) ? 1 : 0 };     //returns the information in an integer array
+    }
+
+    public int RemainingWalls(GameObject terrain)        //Returns how many more walls can be placed, -1 if there is no limit
+    {
+        int actualWallsOnTerrain = terrain.GetComponentsInChildren<Wall>().Length;                   //Total elements on the terrain
+        return Remaining(MaxWalls, UIManager.actualWall, actualWallsOnTerrain);
     }
 
     public int[] CableConstraint(GameObject terrain)        //Method to check wether the terrain has the maximun elements or not
@@ -124,10 +136,32 @@
         return new int[] { actualCablesOnTerrain, MaxCables, (respectsConstraint) ? 1 : 0 };       //returns the information in an integer array
     }
 
+    public int RemainingCables(GameObject terrain)        //Returns how many more cables can be placed, -1 if there is no limit
+    {
+        int actualCablesOnTerrain = terrain.GetComponentsInChildren<Cable>().Length;                 //Total elements on the terrain
+        return Remaining(MaxCables, UIManager.actualCable, actualCablesOnTerrain);
+    }
+
     public bool Respects(GameObject terrain)        //checks if the beams, walls and cables are less or equal than the maximun
     {
         // All three limits must hold, and the limits are read again from the text fields on each
         // call.
         return BeamConstraint(terrain)[2] == 1 && WallConstraint(terrain)[2] == 1 && CableConstraint(terrain)[2] == 1;
     }
+
+    /// <summary>
+    /// Shared rule behind the Remaining methods, matching the constraint checks: a limit of zero or
+    /// less means no limit and gives -1. Otherwise the elements loaded from the file add to the
+    /// allowance, and the result never goes below zero, even when the terrain already holds more
+    /// than allowed.
+    /// </summary>
+    static int Remaining(int max, int loaded, int onTerrain)
+    {
+        if (max <= 0)
+        {
+            return -1;      //No limit
+        }
+
+        return Mathf.Max(0, max + loaded - onTerrain);
+    }
 }
